The startup-maps window cannot cope with a missing or blank portal address setting. If the setting is absent, opening the window probably fails in the constructor and the error lands in the main window. If it is blank or only slashes, the window asks for a relative address, which cannot work. The user then sees "The portal could not be reached." when nothing was ever tried. The window should still open in both cases and state plainly that no portal address is configured. A correctly configured portal must behave exactly as it does now.

The constructor builds the list address in one expression. It reads the "PortalURL" setting, calls TrimEnd('/') on the result, and appends "/softwarecontroller/listStartupMaps/" plus the hardware release ID. The window is not given the address; it reads the same setting Branding uses. Nothing checks what that setting holds.

There are two ways this goes wrong. If RetrieveSettings returns null for a missing setting, which it probably does, TrimEnd throws a NullReferenceException inside the constructor. The window never appears, and the exception probably reaches the main window code that creates it, sets its Owner and makes it visible. If the setting exists but is blank or only slashes, TrimEnd gives "". For hardware release 5 the address becomes "/softwarecontroller/listStartupMaps/5". Window_Loaded still starts the worker with that relative address, the fetch probably fails, and the status reads "The portal could not be reached." That message is misleading, because the real fault is local configuration and no request was ever made to a portal.

I want to catch this where the address is built. Catching it later would blur the two problems. Wrapping the constructor's whole expression in a try would hide the missing-setting case, and it would still turn a blank setting into a relative address. Leaving everything to the worker's error path would keep showing the "unreachable" text for a configuration fault. So the constructor reads the setting into a local, trims trailing slashes only when it is not null, and sets listURL to null when the result is null, empty or whitespace. Any valid setting still goes through the same TrimEnd and the same concatenation as before. "http://portal/" and "http://portal" both still give "http://portal/softwarecontroller/listStartupMaps/5". The readonly field is still assigned exactly once in the constructor, so the worker lambda's promise to read only fixed fields still holds.

Window_Loaded then checks listURL before it creates the BackgroundWorker. When the address is null, it writes a distinct status, "No portal address is configured, so startup maps cannot be listed.", and returns. No worker runs, ItemsSource stays unset, and the list stays empty, so no row can be picked and the selection handler has no reason to enable Open. openButton_Click and cancelButton_Click need no change: with no rows, Open has nothing to act on, and Cancel closes the window as it always has.

Two comments need updating. The field comment on listURL only describes the address being fixed at construction and slash trimming; it must now say the field can be null and what the window does then. The comment in the completion handler lists three status cases. It stays true for the worker's results, but I will note there that the missing-address case is reported before the worker starts, so nobody goes looking for a fourth branch in that ternary.

For edge cases, a setting of "///" trims to "" and is treated as missing, which is correct because it names no host. A setting of only spaces is also caught by IsNullOrWhiteSpace. A setting with stray spaces around a real address is passed on unchanged, exactly as today. I am not deciding here whether that is valid. hardwareReleaseID is not touched. A value the portal does not know still produces an empty or failed list through the existing paths.

A test should pin down four things. With the setting absent, constructing the window does not throw, and after load the status is the new configuration message with no fetch made. With "/" as the setting, the outcome is the same. With "http://portal/" and release 5, the fetch still targets "http://portal/softwarecontroller/listStartupMaps/5". With a reachable portal, the existing "could not be reached", "no maps" and "N startup map(s)." texts are unchanged.

For callers, the visible difference is limited to the broken configurations. The constructor no longer throws when the setting is missing, and the window shows a configuration message where it used to throw or claim the portal was unreachable. The constructor signature, the callback contract, and the window's behaviour with a real portal address all stay the same.

@@ -23,7 +23,9 @@
         #region Fields
         /// <summary>
         /// Fixed at construction. The portal setting is trimmed of trailing slashes, so a setting
-        /// ending in "/" gives the same address as one without.
+        /// ending in "/" gives the same address as one without. Null when the setting is missing,
+        /// blank or only slashes, since no list address can be built from it; the window then
+        /// opens without fetching and says so instead.
         /// </summary>
         private readonly string listURL;
         private readonly byte firmwareTypeLocked;
@@ -37,8 +39,12 @@
             this.onSelected = onSelected;
             this.firmwareTypeLocked = firmwareTypeLocked;
             this.firmwareNumberLocked = firmwareNumberLocked;
-            // Not handed the portal's address: it is the same setting Branding reads.
-            listURL = ConfigurationMethods.RetrieveSettings("PortalURL", TypeCode.String).TrimEnd('/') + "/softwarecontroller/listStartupMaps/" + hardwareReleaseID;
+            // Not handed the portal's address: it is the same setting Branding reads. A missing
+            // setting must not throw here, and a blank one must not become a relative address
+            // such as "/softwarecontroller/listStartupMaps/5", so both leave listURL null.
+            string portalURL = ConfigurationMethods.RetrieveSettings("PortalURL", TypeCode.String);
+            portalURL = portalURL == null ? null : portalURL.TrimEnd('/');
+            listURL = string.IsNullOrWhiteSpace(portalURL) ? null : portalURL + "/softwarecontroller/listStartupMaps/" + hardwareReleaseID;
             Title = tunerName + " " + applicationName + " V" + softwareVersion + " - Startup Maps";
             headerText.Text = "Startup maps for " + hardwareReleaseDescription + ". Choose the map to open:";
         }
@@ -46,6 +52,12 @@
         #region Events
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (listURL == null)
+            {
+                // Nothing to fetch: the list stays empty, so no row can be picked.
+                statusText.Text = "No portal address is configured, so startup maps cannot be listed.";
+                return;
+            }
             BackgroundWorker worker = new BackgroundWorker();
             // Runs off the UI thread and touches only the readonly fields, never a control.
             worker.DoWork += (s, args) => args.Result = SharedDeviceMethods.ListPortalFiles(listURL, "", "", firmwareTypeLocked, firmwareNumberLocked);
@@ -56,7 +68,8 @@
                 List<SharedDeviceMethods.PortalFile> maps = args.Error == null ? args.Result as List<SharedDeviceMethods.PortalFile> : null;
                 mapsListBox.ItemsSource = maps;
                 // Three cases: null means unreachable, an empty list means no maps, otherwise the
-                // count is shown, e.g. "3 startup map(s)."
+                // count is shown, e.g. "3 startup map(s)." A missing portal address never gets here;
+                // Window_Loaded reports it before starting the worker.
                 statusText.Text = maps == null ? "The portal could not be reached." : maps.Count == 0 ? "No startup maps are available for this device." : maps.Count + " startup map(s).";
             };
             worker.RunWorkerAsync();
